A solution only reports totals across the week: how many days hold classes, the earliest and latest starts, averages and so on. It cannot say which weekdays are busy or when each day begins and ends. The solution view needs that per-day picture to compare timetables properly.

Analyse already sorts each chosen stream's classes into seven buckets indexed by CClass.day. For each non-empty bucket it works out that day's start, from the first class, and its end, from the last class. It then uses those two values only to update EarlyStart, LateStart, EarlyEnd and LateEnd and the day length, and drops them when the loop moves on. Days keeps a count but not which days were counted. So after Analyse the object cannot tell whether it represents a Monday–Tuesday week or a Monday–Friday one with the same totals.

The cheapest fix is to keep what the loop already computes. I give the class three seven-entry arrays, indexed like CClass.day: ClassDays marks the days that hold classes, and DayStarts and DayEnds store each day's start and end. They use field initialisers, so the constructor stays as it is. I do not add these as field numbers 16 and up. That would mean changes in FieldToString, FieldToInt and CompareTo, and the sixteen field numbers are probably tied to column positions in the solution view. A separate per-day accessor avoids all of that.

A free day keeps new DateTime(), which is midnight on day zero. That cannot be told apart from a real midnight start, so ClassDays is the flag to check. The formatting method DayToString returns an empty string for a free day, and also for an index outside 0..6 instead of throwing. It formats times with ToShortTimeString, as FieldToString does for fields 10 to 15, so the output follows the same culture. Analyse still expects a single call on a fresh instance. Setting array entries for the same day twice would be harmless anyway.

For example, take a combination whose only classes sit on day 1, 9:00–10:00 and 11:00–12:30. Today Analyse gives Days 1, EarlyStart 9:00 and LateEnd 12:30, and nothing about day 1 itself. With the new lines it also sets ClassDays[1] to true, DayStarts[1] to 9:00 and DayEnds[1] to 12:30. DayToString(1) then gives "9:00 AM - 12:30 PM" under an en-US culture, while DayToString(0) gives "". A test should pin down both a busy day and a free day, and should check that the existing field values stay unchanged.

@@ -47,6 +47,27 @@
         public DateTime EarlyEnd;
         public DateTime LateEnd;
         public DateTime AverageEnd;
+        /// <summary>
+        /// One entry per weekday, indexed like CClass.day. ClassDays marks the days that hold at
+        /// least one class. DayStarts and DayEnds give that day's first start and last end on day
+        /// zero, and stay at midnight on day zero for free days.
+        /// </summary>
+        public bool[] ClassDays = new bool[7];
+        public DateTime[] DayStarts = new DateTime[7];
+        public DateTime[] DayEnds = new DateTime[7];
+
+        /// <summary>
+        /// Gives the span of classes on one weekday as two short times joined by " - ", or an
+        /// empty string when the day is free or out of range.
+        /// </summary>
+        public string DayToString(int day)
+        {
+            if (day < 0 || day >= 7 || !ClassDays[day])
+            {
+                return "";
+            }
+            return DayStarts[day].ToShortTimeString() + " - " + DayEnds[day].ToShortTimeString();
+        }
         
         public CSolution(int id, int index, ICollection<int> combination)
         {
@@ -117,6 +138,9 @@
                     // and a day length of 3:30.
                     DateTime start = new DateTime().AddMinutes(Singleton.Instance.ClassList[days[i][0]].startHr * 60 + Singleton.Instance.ClassList[days[i][0]].startMin);
                     DateTime end = new DateTime().AddMinutes(Singleton.Instance.ClassList[days[i][days[i].Count - 1]].endHr * 60 + Singleton.Instance.ClassList[days[i][days[i].Count - 1]].endMin);
+                    ClassDays[i] = true;
+                    DayStarts[i] = start;
+                    DayEnds[i] = end;
                     if (start < EarlyStart)
                     {
                         EarlyStart = start;
